Saving a setting to one of the plain-text settings files can hit the wrong line. The writer treats any line that merely contains "[Name]=" as that parameter's line, so a line where the text appears inside another value (for example a note that quotes "[2021Ribbon]=1.0") gets overwritten and lost. When the parameter appears more than once, only the first copy is updated and the older copies stay in the file. A saved value should replace the parameter's own line, and the file should keep exactly one line per parameter, with unrelated lines left alone.

WriteorCreateValueAndIni reads every line of an existing file into a list. It walks the list looking for the first line where Contains("[" + ParameterName + "]=") is true. It either overwrites that line with "[Name]=Value" or, if nothing matched, appends the new line at the end. Then it writes everything back as UTF-16. The comment above the match already admits the weakness: it is a substring match, so a line such as "x[Name]=1" also counts, and only the first match is replaced.

This causes two distinct faults, and both come from how the parameter's line is identified. First, the marker can appear anywhere on a line, including inside another parameter's value. Take a file holding "[Notes]=copied from [2021Ribbon]=1.0" on line 0 and "[2021Ribbon]=1.0" on line 1. Today a write of "2021Ribbon" with "2.0" hits line 0 first. It becomes "[2021Ribbon]=2.0", the Notes setting disappears entirely, and line 1 still says 1.0. Whatever reads the file afterwards probably takes the first matching line, so it happens to see 2.0, but the file is now damaged and carries a stale duplicate.

Second, when a parameter really is present twice, for example after a hand edit or after an older run appended a copy, only the first copy is rewritten. With "[2021Ribbon]=1.0" followed by "[2021Ribbon]=0.9", writing 2.0 leaves "[2021Ribbon]=2.0" and "[2021Ribbon]=0.9". The stale 0.9 stays forever. Any reader that takes the last match, or anyone inspecting the file by eye, gets the wrong version. The install manager stores DLL version numbers this way under keys like "2021Ribbon" and "2021Bridge", so a lingering old version number is exactly what an update check would trip over.

The fix is to say precisely what "the parameter's line" means: a line that begins with "[Name]=". Leading blanks are ignored so a hand-indented line is still recognised, and the comparison is ordinal so names are matched exactly as they are spelled. I put this rule in one small private helper, IsParameterLine, because both the search and the duplicate cleanup need it. If they ever disagreed, the function could replace one line and then delete it as a duplicate, or the reverse. I considered splitting each line on "]=" and comparing the bracketed name, but values may themselves contain "]=", and the anchored StartsWith check already gives the same answer with less to get wrong.

Once the first real line is replaced, I walk the list backwards from the end down to just past indexToReplace and remove every further line that satisfies the same test. Going backwards keeps RemoveAt from shifting the indices still to be visited. Stopping above indexToReplace means the freshly written line is never considered. The append path is untouched: if no line begins with the marker, the new line still goes at the end. The branch for a missing file still writes a single line, and the UTF-16 rewrite is unchanged.

Under the new rule, the first example file becomes "[Notes]=copied from [2021Ribbon]=1.0" followed by "[2021Ribbon]=2.0". The note survives untouched and the real line is updated. The duplicate example becomes just "[2021Ribbon]=2.0". An indented "  [2021Ribbon]=1.0" is still found and rewritten without its indentation, as it is today.

There is one behaviour change a caller could notice. A line like "x[2021Ribbon]=1.0" used to be taken over, but it is no longer recognised as the setting, so a proper "[2021Ribbon]=2.0" line is appended after it. That is the intended outcome, since such a line was never a valid setting. Duplicates are also now removed from the file, so a file with repeated keys shrinks by those lines on its next write. The existing callers pass plain names like "2021AddIns" and "CreatedByInstallManager2021" and rely only on the value being stored, so they compile and behave as before in the ordinary case.

The method summary and the loop comment both describe the old substring behaviour and first-match-only replacement, so both are rewritten to state the anchored match and the duplicate cleanup. The class summary's "one line per parameter" becomes true rather than aspirational, so it can stay.

A test should cover several cases. A value that contains another parameter's marker must be left alone while the real line is updated. Two or three copies of a parameter must collapse to one updated line in the first copy's position. A leading-whitespace line must still be matched. A "x[Name]=" line must cause an append. A name that is a prefix of another, such as "2021Ribbon" next to "2021RibbonOld", must not cross-match; the closing "]=" in the marker already guarantees that.

@@ -19,7 +19,8 @@
         {
         }
         /// <summary>
-        /// Replaces the first line holding "[ParameterName]=" or appends one; the whole file is
+        /// Replaces the line that starts with "[ParameterName]=" (leading blanks ignored) or appends
+        /// one, and drops any later lines for the same parameter; the whole file is
         /// rewritten as UTF-16, whatever its earlier encoding.
         /// </summary>
         public static void WriteorCreateValueAndIni(String IniFilePath, String ParameterName, String ValueToWrite)
@@ -35,11 +36,12 @@
                 int thisIndex;
                 int indexToReplace = -1;
 
-                for (thisIndex = 0; thisIndex <= tempList.Count - 1; thisIndex++)// look for a line containing the parameter name
+                for (thisIndex = 0; thisIndex <= tempList.Count - 1; thisIndex++)// look for the line holding the parameter
                 {
-                    // Substring match, so a line such as "x[Name]=1" also counts, and only the
-                    // first match is replaced.
-                    if(tempList[thisIndex].Contains("[" + ParameterName +"]="))
+                    // Only a line that begins with "[Name]=" counts, so the same text inside another
+                    // value or a line such as "x[Name]=1" is left alone. The first such line is
+                    // replaced and any later copies are dropped below.
+                    if(IsParameterLine(tempList[thisIndex], ParameterName))
                     {
                         indexToReplace = thisIndex;
                         break;
@@ -54,6 +56,14 @@
                 else
                 {
                     tempList[indexToReplace] = "[" + ParameterName +"]=" + ValueToWrite;
+                    // drop any later lines for the same parameter so no stale value is left in the file
+                    for (thisIndex = tempList.Count - 1; thisIndex > indexToReplace; thisIndex--)
+                    {
+                        if(IsParameterLine(tempList[thisIndex], ParameterName))
+                        {
+                            tempList.RemoveAt(thisIndex);
+                        }
+                    }
                 }
 
                 tempArray = tempList.ToArray();// convert the list to an array
@@ -73,5 +83,14 @@
                 File.WriteAllLines(IniFilePath, enumerableList, Encoding.Unicode);// write the array back to the file
             }
         }
+        /// <summary>
+        /// True when Line is the setting line for ParameterName, that is it starts with
+        /// "[ParameterName]=" once leading blanks are ignored. The same text further along
+        /// the line, such as inside another value, does not count.
+        /// </summary>
+        private static bool IsParameterLine(String Line, String ParameterName)
+        {
+            return Line.TrimStart().StartsWith("[" + ParameterName + "]=", StringComparison.Ordinal);
+        }
     }
 }
